Badges in the purchase bundle indicator go into numbered placeholders, yet item calls find them by the order they were added. If a badge is added out of order, or an index is skipped, items silently land on the wrong badge or the call fails.

Item calls should reach the badge sitting in the placeholder with the same number, whatever order badges are added in and even when numbers are missing. Asking for a number that has no badge should still fail as an out-of-range argument, and putting a second badge on a taken number should be refused. Mode calls should run in placeholder order.

The holder uses two numbering schemes that only agree by convention. SetBadgeView takes an index and uses it to find the placeholder, but then appends the view to a List, so the index is forgotten as soon as the badge is in the scene. SetItem and SetPromoItem take cardsIndex and use it as a list position. The summary on SetBadgeView admits this: indexes must be added in order from 0 for the two to match. Nothing in the method enforces that, so a caller that breaks the rule gets no signal at the point where it goes wrong.

Two short sequences show the effect. Suppose badge A is added with index 1 and then badge B with index 0. A sits in promo_indicator_ph_1 and B in promo_indicator_ph_0, but the list holds A first. SetItem with cardsIndex 0 therefore updates A, so the items meant for the first placeholder appear in the second. Once the views are keyed by index, the same call finds B, and cardsIndex 1 finds A.

The second sequence leaves a gap: badges are added with indexes 0 and 2 only. Today the list has two entries, so cardsIndex 2 throws ArgumentOutOfRangeException although a badge is sitting in promo_indicator_ph_2, and cardsIndex 1 quietly reaches that badge instead. With keyed storage, cardsIndex 2 reaches the badge in promo_indicator_ph_2 and cardsIndex 1 throws, because no badge has that number. That is the behaviour the parameter name and the placeholder numbering suggest.

The smallest remedy would be to reject any index that differs from the current count. That would expose the mistake, but it would also make the ordering rule permanent and rule out a layout with a missing bundle. Padding the list with nulls up to the index would support gaps, but every mode call would then have to step around the empty entries. Remembering the index next to the view is more direct, so I replace the list with a dictionary keyed by placeholder index.

I choose SortedDictionary over Dictionary because the mode methods enumerate the views. A plain Dictionary makes no promise about enumeration order, whereas the sorted one always yields ascending indexes. For a caller that already adds 0, 1, 2 in order, the mode calls start in exactly the sequence they do now. For a caller that adds them out of order, they start in placeholder order instead of insertion order. Since the tasks are all gathered by Task.WhenAll, that should rarely matter, but it is a real difference. The collection will only ever hold a handful of badges, so lookup cost is not a consideration. The type lives in System.Collections.Generic, the same namespace List comes from, so nothing new has to be imported.

Keying by index raises a question the list never had to answer: what happens when the same index is used twice. Today the second view is added to the same placeholder and takes the next list position, so two badges share one spot. With a key per placeholder only one of them could be addressed. Replacing the first silently would leave its node in the scene unless I also detached it, and how that node should be released is not this method's decision. I therefore refuse the second badge with an InvalidOperationException, the type already used when the holder is absent. The check has to come before AddChild, so that a refused badge leaves neither the scene nor the collection altered.

A lookup miss also needs care. The dictionary's own indexer would throw KeyNotFoundException, while the list indexer throws ArgumentOutOfRangeException. I keep the latter type so any handler written for it still applies, and I name cardsIndex and its value in it. Both item methods need the same lookup, so it goes into one private helper that they share. The method signatures stay as they are, so the interface this class implements needs no matching update.

The two mode methods only need to enumerate the values of the dictionary instead of the list. The IsActive filter and the arguments they pass on are untouched, and a mode call with no active badges still completes at once. The header comment and the summary on SetBadgeView both describe list positions and the in-order rule, so they would become false and have to be rewritten alongside the code.

A test should add badges as 1 then 0 and check that each cardsIndex reaches the matching view through both SetItem and SetPromoItem. It should add 0 and 2, confirm that 2 works, and confirm that 1 throws ArgumentOutOfRangeException. A repeated index should throw InvalidOperationException while the first badge keeps receiving items. Finally, an out-of-order setup with one inactive badge should show that mode calls go to the active ones only, in ascending index order. Whether any present caller depends on insertion positions after adding out of order still has to be checked, though the existing summary already warns against it.

@@ -1,7 +1,8 @@
 /*
  * Container view that places per-bundle badges into numbered placeholders and forwards item and
- * mode calls to them. Badges are kept in a list in the order they were added, and item calls pick
- * a badge by that list position. Mode calls go only to badges that are currently active and
+ * mode calls to them. Badges are kept by the index of their placeholder, and item calls pick a
+ * badge by that same index, so badges may be added in any order and indexes may be skipped. Mode
+ * calls go, in placeholder order, only to badges that are currently active and
  * complete when all of them finish.
  */
 using System;
@@ -22,7 +23,9 @@
     internal class BuyCardIndicatorBadgeHolderView : RemoteResourceContentView, IBuyCardIndicatorBadgeHolderView
     {
         private const string PlaceholderIdTemplate = "promo_indicator_ph_{0}";
-        private readonly List<IBuyCardIndicatorView> _views = new List<IBuyCardIndicatorView>();
+
+        // Keyed by placeholder index; sorted so that mode calls always run in placeholder order.
+        private readonly SortedDictionary<int, IBuyCardIndicatorView> _views = new SortedDictionary<int, IBuyCardIndicatorView>();
 
         public BuyCardIndicatorBadgeHolderView(ContainerNode content, IHierarchicContentManager contentManager) : base(content, contentManager)
         {
@@ -39,9 +42,12 @@
         }
 
         /// <summary>
-        /// Index 0 looks for promo_indicator_ph_0; the view is appended to the list, so indexes
-        /// must be added in order from 0 for list positions to match them.
+        /// Index 0 looks for promo_indicator_ph_0; the view is then addressed by the same index in
+        /// item calls. Indexes may come in any order and may have gaps, but each can be used once.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The placeholder is absent or already holds a badge.
+        /// </exception>
         public void SetBadgeView(IBuyCardIndicatorView view, int index)
         {
             var placeholderId = string.Format(PlaceholderIdTemplate, index);
@@ -51,26 +57,44 @@
                 throw new InvalidOperationException($"Holder absent for badge with index: {index}!");
             }
 
+            // Checked before touching the scene, so a refused badge leaves nothing behind.
+            if (_views.ContainsKey(index))
+            {
+                throw new InvalidOperationException($"Badge with index: {index} is already set!");
+            }
+
             modeContainerNode.AddChild(view);
-            _views.Add(view);
+            _views.Add(index, view);
         }
 
         public void SetItem(RoundItemsModel model, int cardsIndex, int modeIndex)
         {
-            // cardsIndex is a list position; a value outside the added badges throws from the list
-            // indexer.
-            _views[cardsIndex].SetItem(model, modeIndex);
+            GetBadgeView(cardsIndex).SetItem(model, modeIndex);
         }
 
         public void SetPromoItem(RoundItemsModel model, int cardsIndex, int modeIndex)
         {
-            _views[cardsIndex].SetPromoItem(model, modeIndex);
+            GetBadgeView(cardsIndex).SetPromoItem(model, modeIndex);
+        }
+
+        /// <summary>
+        /// Finds the badge by the placeholder index it was set with; an index without a badge
+        /// throws, also when it lies in a gap between used ones.
+        /// </summary>
+        private IBuyCardIndicatorView GetBadgeView(int cardsIndex)
+        {
+            if (!_views.TryGetValue(cardsIndex, out var view))
+            {
+                throw new ArgumentOutOfRangeException(nameof(cardsIndex), cardsIndex, "No badge is set for this index!");
+            }
+
+            return view;
         }
 
         public Task SetModeAsync(int modeIndex, CancellationToken token)
         {
             // With no active badges the returned task completes at once.
-            return Task.WhenAll(_views
+            return Task.WhenAll(_views.Values
                 .Where(v => v.IsActive)
                 .Select(v => v.SetModeAsync(modeIndex, token))
             );
@@ -78,7 +102,7 @@
 
         public Task ShowUpdateModeAnimationAsync(int fromModeIndex, int toModeIndex, CancellationToken token)
         {
-            return Task.WhenAll(_views
+            return Task.WhenAll(_views.Values
                 .Where(v => v.IsActive)
                 .Select(v => v.ShowUpdateModeAnimationAsync(fromModeIndex, toModeIndex, token))
             );
